When a market lists the same quote type code twice, the whole market load stops at the second entry, so everything after it is never loaded. A repeated quote type should be noted in the log and passed over, with the remaining quote types and markets loading as usual.

Each quote type gets a key made of the market's finance mic, a dot and the type code, and that key goes into `plateDic` with `Add` once the type has returned goods. `Add` refuses a key it already holds, so a second quote type with the same code throws, and the comment there says outright that this ends the load through the catch. The login windows and the main window call `GetMarketList` without looking at what it returns, so the user probably just sees missing markets.

Take finance mic "ABC" with type codes "1", "1" and "2", all with goods. At present the first entry stores "ABC.1", the second queries "ABC.1" again, passes the count check and throws on `plateDic.Add`, and "ABC.2" is never reached. With the check in place the second entry finds "ABC.1" in `plateDic`, writes a log line and continues, and "ABC.2" is then queried and added normally. With codes "1" and "2" only, the check never fires and the path is what it is today.

I test the key right after it is built, ahead of `IntialStockData`. Assigning through the indexer would also avoid the exception, but it would let the later name replace the earlier one, and the repeat's goods would still go on to be stored a second time. Skipping loses no goods, because the goods are fetched by that key alone and an identical key asks for the same ones. What does get dropped is the repeat's display name if it differs, so the log line carries both the key and that name.

`plateDic` only receives types that returned goods, so a repeat following an empty first entry is still queried, and is kept if goods come back this time. The comment above `Add` describes the exception and has to change along with the behaviour. A test should feed one market a repeated code followed by a distinct one, and pin down that both distinct keys are present, that the first name wins and that the goods of the repeated type appear once.

@@ -240,6 +240,15 @@
                             // example, finance mic "ABC" and type code "1" give "ABC.1".
                             string hqTypeCode = financeMic + "." + hqType.HQTypeCode;
 
+                            // A type code listed twice in one market names the same goods. The
+                            // first entry that returned goods is kept, and a repeat is skipped
+                            // before its goods are queried and stored again.
+                            if (plateDic.ContainsKey(hqTypeCode))
+                            {
+                                HSUCF.WPF.Core.UcfContext.LogInfo($"行情版块重复，已跳过：{hqTypeCode}（{hqType.HQTypeName}）");
+                                continue;
+                            }
+
                             ObservableCollection<CCERStock> hqTypeStocks = IntialStockData(hqTypeCode);
 
                             HSUCF.WPF.Core.UcfContext.LogInfo($"行情获取版块商品信息：{hqTypeStocks.Count}个商品");
@@ -250,8 +259,8 @@
                             {
                                 validMarketMicList.Add(hqTypeCode);
 
-                                // Two quote types with the same code in one market make Add throw,
-                                // which ends the load through the catch below.
+                                // Repeated quote types are skipped above, so each key is added only
+                                // once and keeps the name of the first entry that returned goods.
                                 plateDic.Add(hqTypeCode, hqType.HQTypeName);
                                 // GetOrAdd keeps a collection already stored under this key.
                                 // AllStockList still receives the newly built objects.
